Search results come up in an order that ignores what was typed. Rows inside a section keep whatever order the database returns, and sections always run artists, albums, songs, playlists, so an item whose title is exactly the typed text can sit far down the list. Put the closest title matches first within each section, ignoring case, and put the section with the closest match at the top. Equally good matches should keep today's order, and no hit may disappear. All results of one load should also belong to a single query, even when the text changes meanwhile.

The load runs four database searches and turns each non-empty result into a section. Nothing in it looks at how well a hit fits the query. Each list goes into its section exactly as the database hands it back, and sections are appended in one fixed order: artists, albums, songs, playlists. The query decides what is in the list but has no influence on where anything stands.

That matters most for the person who types a full title. Take the query "yes", and suppose the song search returns "Eyes Open", "Yesterday" and "Yes" in that order, while the artist search returns "Eyes Wide". Today the list opens with an artists section holding "Eyes Wide", and the songs section below it shows "Eyes Open", "Yesterday", "Yes". The one exact match is the very last row.

I want a small, fixed scale of how a title matches, from best to worst. An exact title comes first, then a title that begins with the query as whole words, then one that holds it as whole words further in. After those come a title whose start is a longer word beginning with the query, a later word that begins with it, and a query buried inside a word. Last is a title that does not hold the query at all. An enum whose declaration order is the ranking says this directly and can serve as a sort key without extra mapping.

I put whole words ahead of partial ones even when the partial one opens the title. For "yes", "Oh Yes" is a better answer than "Yesterday", because the person has typed a complete word that the first title really contains. While a word is still half typed there are usually no whole-word matches, so the partial levels do the work: for "yest", "Yesterday" ranks ahead of "Only Yesterday".

With this scale the songs in my example become "Yes" (exact), "Yesterday" (start of the title) and "Eyes Open" (inside a word). The artist "Eyes Wide" is also only an inside match, so the best artist is weaker than the best song and the songs section moves to the top. The list then opens on the row that was last before.

One alternative is to sort in the database queries. Those live elsewhere, there are four of them, and the section order would still have to be settled here, where the four results meet. Sorting alphabetically would be simpler, but it says nothing about the query: "Eyes Open" would still stand ahead of "Yes". Ranking in this class, from the title each result already carries, needs nothing new from the database.

Ties need care, because many hits will be ties. A song search probably also returns songs found through something other than their title, and all of those land on the last level together. LINQ's OrderBy is stable, so they keep the order the database gave them. The same property settles sections: I build them in the old order of artists, albums, songs, playlists and then order by best match, so equal sections fall back to the order people see today.

A title can contain the query more than once, and the first occurrence need not be the best. With the query "day" and the title "Yesterday One Day", the first hit is at index 6, in the middle of a word, while the one at index 14 is a whole word. Judging only the first would rate the title as an inside match, so the matching looks at every occurrence and keeps the best. Moving the start forward by one each time is safe: the query is never empty there, so the next start is at most the title's length, which IndexOf accepts.

Comparison is ordinal and ignores case. A culture-aware comparison could treat an accented letter as its plain form, but then the matched stretch can differ in length from the query, and the check for a word ending after it becomes unreliable. With ordinal matching the end is simply the index plus the query's length. The cost is that a hit the database finds by a looser rule drops to the last level. It is still listed, because ranking only reorders and never filters.

A missing or blank title has to be handled, since the ranking would otherwise fail on a null and take the whole load with it. Such a result counts as not matching and sorts last. Word boundaries are judged by letters and digits, so a bracket, hyphen or space ends a word. An apostrophe does too, which makes "don" a whole word in "Don't"; that is a slight overrating I can accept.

Ranking also exposes a weakness in how the query is read. The load checks the query field and then reads it again for each of the four searches on a worker thread, with awaits in between. The list controller passes the text from its input straight to Search, so the field can change during a load. Artists could then come from one text and songs from the next, and a ranking against a third reading would make little sense. Copying the field once, before the worker starts, gives the searches and the ranking the same text.

That copy does not settle which of two overlapping loads is displayed last. That depends on how the base class deals with repeated BindData calls, which still has to be checked and is a separate matter. The contract of the load itself holds: no query still gives null, and a query without hits still gives an empty list, so the background colour keeps telling the two apart. Empty kinds are still left out, which also guarantees that every section has a first row to take its best match from.

The section title reads its entry from Data by index, so it follows the reordered list without any change; row lookups probably work the same way. The visible trade-off is that sections may change places as somebody types. I think that is right for a search list, where the top is where people look first. The matching itself is cheap string work, and it stays on the worker thread with the searches.

A test should pin the scale with one title per level for the query "yes", then the repeated case of "Yesterday One Day" with "day". It should check that two equally good hits keep their incoming order, that equally good sections stay in the artists, albums, songs, playlists order, and that a null title ends up last. It should also confirm that the number of results per section matches what the search returned. Finally, changing the query while the first search is pending should leave the later three searches using the original text.

@@ -1,7 +1,9 @@
 /*
  * Runs a text search over the local database and shows the results as a sectioned list, with one
- * section for each result kind that had any hits. Search stores the trimmed query and calls
- * BindData; LoadData runs the four searches on a worker thread and returns null when there is no
+ * section for each result kind that had any hits. Results whose titles match the query best come
+ * first in their section, and the section with the best match comes first in the list. Search
+ * stores the trimmed query and calls BindData; LoadData runs the four searches on a worker thread,
+ * ranks what they return by title, and returns null when there is no
  * query. Each row shows its title and description at once. Its artwork loads on a worker thread
  * and is bound on the main thread only if the row still holds the same result. Tapping a result
  * builds a now-playing playlist from it and calls the handler given to the constructor, unless a
@@ -22,11 +24,14 @@
 namespace tordaVel.Player.UI.Controllers
 {
     /// <summary>
-    /// Each data item pairs a section title, the result kind, with that kind's results.
+    /// Each data item pairs a section title, the result kind, with that kind's results. The results
+    /// are ordered from the best title match to the weakest, and so are the sections, each judged by
+    /// its best result.
     /// </summary>
     public class SearchController : ListController<Tuple<string, List<ISearchable>>>
     {
         private Action presentPlaybackHandler;
+        // Search replaces this at any time, so LoadData copies it once for each load.
         private string query;
         private Image placeholderImage;
 
@@ -56,6 +61,55 @@
             this.presentPlaybackHandler = presentPlaybackHandler;
         }
 
+        /// <summary>
+        /// How well a title matches the query, from best to worst. The declaration order is the
+        /// sort order. The examples are for the query "yes".
+        /// </summary>
+        private enum TitleMatch
+        {
+            /// <summary>The title is the query: "Yes".</summary>
+            Exact,
+
+            /// <summary>The title begins with the query as whole words: "Yes Album".</summary>
+            LeadingWords,
+
+            /// <summary>The query stands as whole words further in: "Oh Yes".</summary>
+            InnerWords,
+
+            /// <summary>The title begins with a longer word that starts with the query: "Yesterday".</summary>
+            TitleStart,
+
+            /// <summary>A later, longer word starts with the query: "Only Yesterday".</summary>
+            WordStart,
+
+            /// <summary>The query only occurs inside a word: "Eyes Open".</summary>
+            Inside,
+
+            /// <summary>The title does not hold the query; the search matched something else.</summary>
+            None
+        }
+
+        /// <summary>
+        /// The results of one kind, best title match first, while the section order is being settled.
+        /// </summary>
+        private class ResultSection
+        {
+            public string Title { get; }
+
+            public List<ISearchable> Results { get; }
+
+            public TitleMatch BestMatch { get; }
+
+            // Expects at least one result.
+            public ResultSection(string title, List<ISearchable> results, string query)
+            {
+                Title = title;
+                // OrderBy is stable, so equally good matches keep the order the database gave them.
+                Results = results.OrderBy(result => MatchTitle(result.Title, query)).ToList();
+                BestMatch = MatchTitle(Results[0].Title, query);
+            }
+        }
+
         protected override string NoDataText => Strings.SearchControllerNoResults;
 
         public bool HasResults => Data != null && Data.Count > 0;
@@ -68,8 +122,13 @@
 
         protected override async Task<List<Tuple<string, List<ISearchable>>>> LoadData()
         {
+            // Copied before the worker starts, so that the four searches and the ranking all use the
+            // same text even if Search stores another one meanwhile.
+            var query = this.query;
+
             // Runs off the UI thread, and the four searches are awaited one after another; their
-            // order (artists, albums, songs, playlists) is also the section order.
+            // order (artists, albums, songs, playlists) is also the section order between kinds
+            // whose best matches are equally good.
             var results = await Task.Run(async () =>
             {
                 List<Tuple<string, List<ISearchable>>> results = null;
@@ -77,33 +136,24 @@
                 // colour below tells the two apart.
                 if (!string.IsNullOrEmpty(query))
                 {
-                    results = new List<Tuple<string, List<ISearchable>>>();
+                    var sections = new List<ResultSection>();
                     var artists = (await Database.SearchArtistsAsync(query)).ToList<ISearchable>();
                     var albums = (await Database.SearchAlbumsAsync(query)).ToList<ISearchable>();
                     var songs = (await Database.SearchSongsAsync(query)).ToList<ISearchable>();
                     var playlists = (await Database.SearchPlaylistsAsync(query)).ToList<ISearchable>();
 
-                    // Kinds with no hits are left out, so section indexes shift: if only songs and
-                    // playlists match, songs is section 0.
-                    if (artists.Count > 0)
-                    {
-                        results.Add(new Tuple<string, List<ISearchable>>(Strings.SearchControllerResultTypeArtists, artists));
-                    }
-
-                    if (albums.Count > 0)
-                    {
-                        results.Add(new Tuple<string, List<ISearchable>>(Strings.SearchControllerResultTypeAlbums, albums));
-                    }
-
-                    if (songs.Count > 0)
-                    {
-                        results.Add(new Tuple<string, List<ISearchable>>(Strings.SearchControllerResultTypeSongs, songs));
-                    }
-
-                    if (playlists.Count > 0)
-                    {
-                        results.Add(new Tuple<string, List<ISearchable>>(Strings.SearchControllerResultTypePlaylists, playlists));
-                    }
+                    AddSection(sections, Strings.SearchControllerResultTypeArtists, artists, query);
+                    AddSection(sections, Strings.SearchControllerResultTypeAlbums, albums, query);
+                    AddSection(sections, Strings.SearchControllerResultTypeSongs, songs, query);
+                    AddSection(sections, Strings.SearchControllerResultTypePlaylists, playlists, query);
+
+                    // A section index says nothing about the kind: empty kinds are left out, and the
+                    // rest are sorted by their best match. The sort is stable, so ties stay in the
+                    // order above.
+                    results = sections
+                        .OrderBy(section => section.BestMatch)
+                        .Select(section => new Tuple<string, List<ISearchable>>(section.Title, section.Results))
+                        .ToList();
                 }
                 return results;
             });
@@ -114,12 +164,78 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds a section for one result kind, or nothing when that kind had no hits.
+        /// </summary>
+        private static void AddSection(List<ResultSection> sections, string title, List<ISearchable> results, string query)
+        {
+            if (results.Count > 0)
+            {
+                sections.Add(new ResultSection(title, results, query));
+            }
+        }
+
         public void Search(string query)
         {
             // A null query stays null and a whitespace-only one becomes empty, and LoadData treats
-            // both as no query.
+            // both as no query. The trimming also lets a title equal the query when the typed text
+            // has spaces around it.
             this.query = query?.Trim();
             BindData();
+        }
+
+        /// <summary>
+        /// Rates a title against a query that is not empty, ignoring case. When the query occurs
+        /// more than once in the title, the best occurrence counts.
+        /// </summary>
+        private static TitleMatch MatchTitle(string title, string query)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return TitleMatch.None;
+            }
+
+            title = title.Trim();
+            if (string.Equals(title, query, StringComparison.OrdinalIgnoreCase))
+            {
+                return TitleMatch.Exact;
+            }
+
+            var best = TitleMatch.None;
+            var index = title.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                // Example: "day" in "Yesterday One Day" is first found inside a word, and then as a
+                // whole word, which is the better match.
+                var match = MatchAt(title, index, query.Length);
+                if (match < best)
+                {
+                    best = match;
+                }
+                index = title.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Rates a single occurrence of the query by where it stands among the words of the title.
+        /// </summary>
+        private static TitleMatch MatchAt(string title, int index, int length)
+        {
+            // Anything but a letter or a digit separates words.
+            var end = index + length;
+            var startsWord = index == 0 || !char.IsLetterOrDigit(title[index - 1]);
+            var endsWord = end == title.Length || !char.IsLetterOrDigit(title[end]);
+
+            if (!startsWord)
+            {
+                return TitleMatch.Inside;
+            }
+            if (endsWord)
+            {
+                return index == 0 ? TitleMatch.LeadingWords : TitleMatch.InnerWords;
+            }
+            return index == 0 ? TitleMatch.TitleStart : TitleMatch.WordStart;
         }
 
         protected override string GetTitleForSection(int section)
